Sorting boxes with BoxDataLocationComparer leaves too many ties. With Top, two boxes in the same row at different X positions compare equal, and the other sides and both Z directions have the same gap on the axes they ignore. An unstable sort may then return such boxes in any order. For every supported location type, boxes whose rounded extents differ on any axis should get a definite, repeatable order, with remaining ties going by X, then Y, then Z, ascending. Pairs that are already ordered today must keep their order, and unhandled location types must still compare equal.

The side and Z cases each look at a single axis. Top compares WcsMinY, negated so the largest comes first, and on a tie compares WcsMaxY the same way. Bottom does this without the negation, Left and Right do it on X, and up and down on Z. If both edges on that axis agree after rounding to two decimals, r stays zero and Compare returns it. Nothing consults the other two axes, so the comparer calls two clearly separate boxes equal.

Take Top with box A spanning X 0 to 5 and box B spanning X 30 to 35, both spanning Y 10 to 20. Today the WcsMinY comparison gives 0, the WcsMaxY comparison gives 0, and the result is 0 whichever way round the boxes are passed. A row of aligned boxes is an ordinary layout, so this is not a rare coincidence. The corner types have a milder form of the same gap: the header says they pick a primary coordinate and one tie-breaker, so depth and size probably never count there.

It matters because of what a zero means to a sort. The comparer is probably handed to List.Sort, which is documented as unstable, so elements that compare equal may come out in an order unrelated to how they went in. The same set of boxes, collected in a different sequence, can then yield a different list. Anything that numbers or lays out boxes from that list would inherit the difference. A comparer whose job is position should settle this itself.

The fix I want is a common fallback after the switch. Once the chosen location type has had its say and r is still zero, I compare the whole X extent, then Y, then Z, each by its minimum edge and then its maximum edge. That covers all six extents, so a zero from a handled type means that all six agree at two decimals. Because the fallback runs only when the existing comparisons tie, it can never overturn an order that a case has already decided.

For A and B above, the Y comparison still gives 0, then the X comparison sees 0 against 30 and returns -1, so A comes first; swapping the arguments returns 1. For a pair that already differs, say WcsMinY 40 against 10 under Top, the comparison gives 1, the negation makes it -1, and the fallback is skipped. Today's lines give the same -1.

I considered writing a separate tail into each case, for instance making Right break its ties in some mirrored direction. That would mean choosing many directions that the present code gives no hint about, and repeating more of the rounding expressions. A single ascending tail is easier to state and to predict. It also suits the types as they stand: Top and Bottom fall to X, Left and Right fall to Y because X has already tied, and up and down fall to X and then Y. The price is that an axis which has already tied is compared once more, which costs a few roundings and changes nothing.

The fallback needs the same minimum-then-maximum comparison that the six side and Z cases spell out inline. Rather than write it a second time, I put it in one private helper per axis and let those cases call the helpers. Negating a helper's result reverses both of its steps together, which is exactly what Top, Right and up do now by negating each comparison separately. It also means the rounding used by those cases and by the fallback cannot drift apart. The corner types mix two axes, so they do not fit this shape and I leave their comparisons alone.

The helpers take the two boxes rather than plain numbers. That keeps the Math.Round and CompareTo expressions exactly as they are written today, with no assumption about the numeric type of the Wcs properties and no conversion that could alter a value before it is rounded.

The default branch needs care. At present it breaks out with r at zero, so a location type without a case makes every pair compare equal. If it kept breaking, such a type would reach the fallback and suddenly sort by X. I make it return 0 directly, which preserves the present result for those values.

The ordering stays consistent for sorting. Each step compares rounded values, so near-equality is decided by bucket and not by a distance between two boxes, and chaining such steps one after another is an ordinary lexicographic order. Swapping the arguments flips every step. Two boxes whose extents all match at two decimals still tie, and I accept that: position cannot tell them apart, and the comparer has nothing else to go on.

The visible difference is that some results which used to be zero no longer are. A plain sort only gains by that. Code that treats a zero from Compare as meaning the same row or column would behave differently, and so would a sorted set built on this comparer, which would now keep boxes it used to discard as duplicates. Whether any such use exists still has to be checked. The comments need to follow as well: the header speaks of only two coordinates, the Compare summary should say what equality now means, and the note in the Top case should describe the shared shape of the side and Z cases.

A test should pin the row example under Top in both argument orders, with the counterpart for Left using boxes that share X and differ in Y, and one for up using boxes that share Z and differ in X. It should check that a real difference on the primary axis still wins when X points the other way, that boxes at WcsMinY 10.001 and 10.004 with equal WcsMaxY fall through to X, and that boxes with six matching extents still give 0. A last case should pass an enum value with no branch and expect 0 for two boxes that differ everywhere.

@@ -1,8 +1,9 @@
 /*
  * Orders DetailedBox objects by their WCS extents for a chosen corner, side or Z direction. The
  * LocationTypeEnum given to the constructor picks a primary coordinate and a tie-breaking one.
- * Both are rounded to two decimals before comparing, and a negated comparison reverses the order
- * so the largest value comes first.
+ * Boxes still tied after those are ordered by their whole extents on X, then Y, then Z, always
+ * ascending. Every coordinate is rounded to two decimals before comparing, and a negated
+ * comparison reverses the order so the largest value comes first.
  */
 using Canon.Core.Utility;
 using ValvaNia.Utils.Utility;
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Nulls sort before any box, and the same reference compares equal without reading any
-        /// coordinates.
+        /// coordinates. For a location type that has a case, two different boxes compare equal only
+        /// when all six of their extents agree after rounding, so boxes that merely share the chosen
+        /// corner or side still get a definite order.
         /// </summary>
         public int Compare(DetailedBox x, DetailedBox y)
         {
@@ -74,43 +77,74 @@
                         r = -Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
                     break;
                 case LocationTypeEnum.Top:
-                    // Top and Bottom compare WcsMinY first and break ties with WcsMaxY, the far
-                    // edge of the same axis, rather than with a second axis. Left, Right, up and
-                    // down follow the same pattern on X and Z.
-                    r = -Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
-                    if (r == 0)
-                        r = -Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
+                    // Top and Bottom compare the whole Y extent: WcsMinY first, then WcsMaxY, the
+                    // far edge of the same axis. Negating the result reverses both steps. Left,
+                    // Right, up and down follow the same pattern on X and Z.
+                    r = -CompareSpanY(x, y);
                     break;
                 case LocationTypeEnum.Bottom:
-                    r = Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
-                    if (r == 0)
-                        r = Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
+                    r = CompareSpanY(x, y);
                     break;
                 case LocationTypeEnum.Left:
-                    r = Math.Round(x.WcsMinX, 2).CompareTo(Math.Round(y.WcsMinX, 2));
-                    if (r == 0)
-                        r = Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
+                    r = CompareSpanX(x, y);
                     break;
                 case LocationTypeEnum.Right:
-                    r = -Math.Round(x.WcsMinX, 2).CompareTo(Math.Round(y.WcsMinX, 2));
-                    if (r == 0)
-                        r = -Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
+                    r = -CompareSpanX(x, y);
                     break;
                 case LocationTypeEnum.up:
-                    r = -Math.Round(x.WcsMinZ, 2).CompareTo(Math.Round(y.WcsMinZ, 2));
-                    if (r == 0)
-                        r = -Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
+                    r = -CompareSpanZ(x, y);
                     break;
                 case LocationTypeEnum.down:
-                    r = Math.Round(x.WcsMinZ, 2).CompareTo(Math.Round(y.WcsMinZ, 2));
-                    if (r == 0)
-                        r = Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
+                    r = CompareSpanZ(x, y);
                     break;
                 default:
-                    break;
+                    // No case, no order: such a type must not reach the fallback below.
+                    return 0;
             }
+
+            // The chosen coordinates tie, so the remaining extents decide. An axis that has
+            // already tied above gives zero again here and passes on to the next one.
+            if (r == 0)
+                r = CompareSpanX(x, y);
+            if (r == 0)
+                r = CompareSpanY(x, y);
+            if (r == 0)
+                r = CompareSpanZ(x, y);
 
             return r;
          }
+
+        /// <summary>
+        /// Compares the X extents in ascending order: WcsMinX first, WcsMaxX on a tie.
+        /// </summary>
+        private static int CompareSpanX(DetailedBox x, DetailedBox y)
+        {
+            int r = Math.Round(x.WcsMinX, 2).CompareTo(Math.Round(y.WcsMinX, 2));
+            if (r == 0)
+                r = Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
+            return r;
+        }
+
+        /// <summary>
+        /// Compares the Y extents in ascending order: WcsMinY first, WcsMaxY on a tie.
+        /// </summary>
+        private static int CompareSpanY(DetailedBox x, DetailedBox y)
+        {
+            int r = Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
+            if (r == 0)
+                r = Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
+            return r;
+        }
+
+        /// <summary>
+        /// Compares the Z extents in ascending order: WcsMinZ first, WcsMaxZ on a tie.
+        /// </summary>
+        private static int CompareSpanZ(DetailedBox x, DetailedBox y)
+        {
+            int r = Math.Round(x.WcsMinZ, 2).CompareTo(Math.Round(y.WcsMinZ, 2));
+            if (r == 0)
+                r = Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
+            return r;
+        }
     }
 }
